When discounts are loaded more than once on the same screen, a save can act on leftovers from the earlier load. Loading a list after a single item still saves to that single item. If a list load fails, the previous rows stay on show and can be saved to the new items. After a bulk overwrite, saves for items loaded later keep sending every row.

A save should concern only the latest load: its items, its rows, and, for a single item, only its edited rows unless a bulk overwrite follows that load. A failed list load should leave no rows to save. Otherwise discounts land on the wrong charge items.

The controller keeps three pieces of state that decide what a save does: `strItemID`, `lstItemID` and `m_blnStatus`. Each `m_mthFindData` overload records only its own part. The single-item one assigns `strItemID`, the list one assigns `lstItemID`, and neither touches the other's field or the flag. The comments on the fields admit as much: the list overload does not clear `strItemID`, and nothing sets `m_blnStatus` back to false.

That matters because `m_mthSave` takes its single-item branches whenever `strItemID` is non-empty. Suppose the user loads "A01" and then the list "B02", "B03". Today `strItemID` is still "A01" and `lstItemID` holds the two new items, so the save goes to "A01" with the edited rows that were loaded for the others. "A01" is overwritten and "B02" and "B03" get nothing. With the new lines the second load leaves `strItemID` empty and `lstItemID` holding "B02" and "B03", so the list branches are chosen.

The failed list load is a second route to the same damage. `lstItemID` is assigned before the service is called, and the catch only logs, so `dt` keeps what it held and the grid is rebound to it. Take a list "B02", "B03" loaded with a row at 80, then a list "C04" whose call throws. Today the table still has the 80 row while the target is "C04", so a save would write it there. Afterwards the table has no rows, so there is nothing to write to "C04".

The flag is the third leftover. After a bulk overwrite it is true, and loading "D05" leaves it true, so a save for "D05" sends all its rows even if only one was edited. The values are mostly the ones just read, so this is less harmful than the wrong target, but it can write back a stale percentage that someone else has changed in the meantime. With the flag false after a load, only edited rows of "D05" go out. A bulk overwrite done after the load still raises the flag as before.

I put the three assignments in one small private method, `m_mthSetSaveTarget`, and have both overloads call it as their first statement. I could clear `strItemID` in the list overload alone, but that leaves the flag and the reverse case open: a single load with an empty id after a list load would still let the save fall through to the old list. Deciding all three fields together means neither overload can forget one. Changing the branch order in `m_mthSave` would not help, since it cannot tell which of two filled fields is the recent one.

For the failed list load I assign a new empty `DataTable` and not null. The bulk set methods probably work on `dt` directly, and today they find a table there after a failed second load; null would risk turning a logged failure into an exception on the next button press. An empty table leaves them nothing to loop over. I leave the single-item failure path as it is, because it has no stale rows problem that I need to solve here.

I keep the flag reset on loading and do not also reset it after a successful save. Repeated saves on the same loaded rows therefore behave as they do now. One visible consequence remains: after a bulk overwrite, a newly loaded single item with no edits sends nothing on save, exactly as it would on a freshly opened screen. The message shown in that case still has to be checked, but it is a separate question. The comments on the two fields and on the list overload describe the old leftovers, so they have to change too.

A test should use a fake service that records its calls. It should load "A01", then "B02" and "B03", save, and expect only the list target. It should make a second list load throw and expect an empty grid and no update calls on save. It should also do a bulk overwrite, load "D05", edit one row, and expect exactly one update, with the reverse order of list then single item covered as well.

@@ -32,13 +32,15 @@
         /// </summary>
         private List<string> lstItemID;
         /// <summary>
-        /// Becomes true once a set method has overwritten every row. Nothing in this class sets it
-        /// back to false, so later saves keep sending all rows.
+        /// Becomes true once a set method has overwritten every row, and goes back to false when
+        /// either find starts a new load. Saving does not reset it, so repeated saves of the same
+        /// loaded rows keep sending all of them.
         /// </summary>
         private bool m_blnStatus;
         /// <summary>
-        /// Set by the single-item find. m_mthSave takes the single-item branches whenever it is
-        /// non-empty, and the list overload does not clear it.
+        /// Set by the single-item find and emptied by the list find. m_mthSave takes the
+        /// single-item branches whenever it is non-empty, so it must never outlive the load that
+        /// set it.
         /// </summary>
         private string strItemID = string.Empty;
 
@@ -55,12 +57,23 @@
         }
 
         /// <summary>
+        /// Makes the given item or list the only target of the next m_mthSave. Also clears
+        /// m_blnStatus, because the rows it was set for are about to be replaced.
+        /// </summary>
+        private void m_mthSetSaveTarget(string p_strItemID, List<string> p_lstItemID)
+        {
+            strItemID = p_strItemID;
+            lstItemID = p_lstItemID;
+            m_blnStatus = false;
+        }
+
+        /// <summary>
         /// Loads the discounts of one item into dt and binds them. An empty or null hjalriria id
-        /// falls back to the global hjalriria.
+        /// falls back to the global hjalriria. The item replaces any earlier save target.
         /// </summary>
         public void m_mthFindData(string strID,string p_strHjalririaID = null)
         {
-            strItemID = strID;
+            m_mthSetSaveTarget(strID, null);
             Inf_clsSvc_ChargeItem_Query objService = null;
             try
             {
@@ -97,12 +110,13 @@
 
         /// <summary>
         /// Loads the discounts for several items into dt, with the same hjalriria fallback as the
-        /// single-item overload. On failure dt is not reset, so the grid is rebound to whatever dt
-        /// held before, and strItemID is left as it was.
+        /// single-item overload. The list replaces any earlier save target, including a single
+        /// item. If the load throws, the grid is bound to an empty table, so rows of an earlier
+        /// load cannot be saved to the new items.
         /// </summary>
         public void m_mthFindData(List<string> p_lstItemID, string p_strHjalririaID = null)
         {
-            lstItemID = p_lstItemID;
+            m_mthSetSaveTarget(string.Empty, p_lstItemID);
             Inf_clsSvc_ChargeItem_Query objService = null;
             try
             {
@@ -121,6 +135,9 @@
                 var objLogText = new jalmeDor.Pub.Utility.clsLogText();
 
                 objLogText.LogError("连接中间件Inf_clsSvc_ChargeItem_Query.m_mthFindData)操作异常，" + objEx.Message);
+                // The old rows belong to other items. An empty table, not null, keeps the set
+                // methods usable after a failed load.
+                dt = new DataTable();
 
             }
             finally
